A CustomerId made from a USB dongle and one made from a random GUID look exactly alike once they exist. Analytics code in the client therefore cannot tell a recurring, dongle-based customer from a throwaway identity, and customer counts mix the two. A customer id should know how it came about, and callers without a dongle need an explicit way to ask for a random identity. An id that has passed through a plain GUID should still be checkable against a known dongle number. Existing GUID values, equality, hash codes and conversions must stay as they are.

CustomerId has two very different kinds of content behind one shape. FromDongleId turns a dongle number into a name such as "Dongle:42" and passes it to GuidUtility.Create, so the result stands for a customer who can be recognised again. FromGuid takes whatever GUID it is given. The host code uses both: it calls FromDongleId when it has a dongle number and otherwise FromGuid with a new GUID.

The cause of the problem is that FromDongleId ends in a call to FromGuid, and the private constructor accepts nothing but the GUID. At that moment the class knows that the value stems from a dongle, and it throws that knowledge away. Nobody further along can get it back by looking at the object, because ActualGuid is all it holds.

Take dongle 42. Today FromDongleId(42) yields an object holding some GUID, call it G, and FromGuid(Guid.NewGuid()) yields an object holding another GUID, call it R. Both carry one value of the same type and offer no member that separates them. Any count of distinct customers then treats R, which is drawn anew on each such call, just like G, which belongs to a real installation.

I want the origin recorded where it is known, which is in the factories. The constructor takes a second argument, a CustomerIdOrigin, and each factory states its own case: FromGuid passes Given, FromDongleId passes Dongle, and a new CreateRandom passes Random. With the constructor private, those three are the only places that have to choose, and the conversion from Guid inherits Given because it goes through FromGuid.

The other route would be to read the origin out of the GUID itself, since name-based and random GUIDs usually differ in their version digit. That would even survive a trip through a plain Guid. I decide against it, because it would tie this class to the bits that GuidUtility.Create happens to set, and because a ready-made GUID passed to FromGuid may well be a random or a name-based one from an entirely different source. A guess that is sometimes wrong is worse for analytics than an honest Given.

CreateRandom exists because FromGuid cannot know that its argument has just been drawn. The host's present call keeps compiling and keeps getting a random id, only its origin reads Given until that call moves over to CreateRandom. I would do that move separately, as it touches another project. For this reason CreateRandom has to be public, and it takes no argument, so the intent is plain at the call site.

Origin itself I keep internal, next to ActualGuid, which is internal too. The code that would group events by origin lives in the same client project, so it can read the property. A public property would probably also be picked up by any serializer that walks the public members of an event, and then the transmitted data would change shape without anybody asking for it. If the host ever needs to read the origin, that can be decided on its own merits.

Equality must not look at the origin. The same customer can arrive once through FromDongleId and once as a stored GUID, and these have to remain one customer in a dictionary or a comparison. GetHashCode keeps returning the hash of ActualGuid, and I put a short remark on both members, because somebody who sees a second property on the class may be tempted to add it there.

The gap that remains is the round trip. Converting an id to Guid and back produces a new object through FromGuid, so its origin is Given even if it started as Dongle. I document that on the conversion and do not try to hide it. For the case where the dongle number is at hand, MatchesDongle derives the id for that number again and compares it with the current one, and so it works independently of the recorded origin.

With the new lines, FromDongleId(42) still holds G, and its Origin is Dongle. Sent through a Guid variable and back, it gives an object that holds G with Origin Given, is equal to the first one, and answers true to MatchesDongle(42). MatchesDongle(43) on the same object gives false, because the name "Dongle:43" leads to a different GUID. CreateRandom gives a fresh GUID with Origin Random, and MatchesDongle(42) is false there for all practical purposes.

Given comes first in the enum on purpose. It is the value that a CustomerIdOrigin has when nobody sets it, and claiming no knowledge is the right default for that. The comment at the top of the file lists the ways to obtain an instance, so it has to gain CreateRandom, and it is also the natural spot to say that the origin is descriptive and takes no part in equality.

Tests should pin down the origin for each factory and for the conversion from Guid, and that FromDongleId for one number gives equal ids on two calls. They should also check that an id from FromDongleId and one from FromGuid with the same GUID are equal and share a hash code despite different origins, and that MatchesDongle holds after a round trip and fails for another number. Reading Origin from a test project needs access to the client's internals, and whether that is already granted still has to be checked.

@@ -1,17 +1,40 @@
 /*
  * Wraps a Guid as a customer identifier with value equality: two instances are equal when their
  * GUIDs match, and the hash code also comes from the GUID. Because the constructor is private,
- * instances come only from FromGuid, FromDongleId or the implicit conversion from Guid.
+ * instances come only from FromGuid, FromDongleId, CreateRandom or the implicit conversion from
+ * Guid. Each instance also records which of these ways it came about; this origin is descriptive
+ * only and takes no part in equality.
  */
 using System;
 
 namespace Bradefen.Office.Client.Analytics.Events
 {
+    /// <summary>
+    /// Tells in which way a <see cref="CustomerId"/> came about.
+    /// </summary>
+    internal enum CustomerIdOrigin
+    {
+        /// <summary>
+        /// A ready-made GUID was handed in; nothing is known about its source.
+        /// </summary>
+        Given,
+
+        /// <summary>
+        /// Derived from a USB dongle id, so it stands for a recurring customer.
+        /// </summary>
+        Dongle,
+
+        /// <summary>
+        /// Freshly drawn for a customer without any known identity.
+        /// </summary>
+        Random
+    }
+
     public class CustomerId : IEquatable<CustomerId>
     {
         public static CustomerId FromGuid(Guid guid)
         {
-            return new CustomerId(guid);
+            return new CustomerId(guid, CustomerIdOrigin.Given);
         }
 
         /// <summary>
@@ -22,15 +45,41 @@
         {
             // Builds the name text (for dongle 42 this is "Dongle:42") and passes it with the URL
             // namespace to GuidUtility.Create.
-            return FromGuid(Internal.GuidUtility.Create(Internal.GuidUtility.UrlNamespace, $"Dongle:{dongleId}"));
+            Guid guid = Internal.GuidUtility.Create(Internal.GuidUtility.UrlNamespace, $"Dongle:{dongleId}");
+            return new CustomerId(guid, CustomerIdOrigin.Dongle);
         }
 
-        private CustomerId(Guid actualGuid)
+        /// <summary>
+        /// Creates a new random identity for a customer who cannot be identified by a dongle.
+        /// Every call returns a different id.
+        /// </summary>
+        public static CustomerId CreateRandom()
+        {
+            return new CustomerId(Guid.NewGuid(), CustomerIdOrigin.Random);
+        }
+
+        private CustomerId(Guid actualGuid, CustomerIdOrigin origin)
         {
             ActualGuid = actualGuid;
+            Origin = origin;
         }
 
         internal Guid ActualGuid { get; }
+
+        /// <summary>
+        /// The way this instance came about. It is not part of the GUID and is therefore lost when
+        /// the id is converted to a Guid and back.
+        /// </summary>
+        internal CustomerIdOrigin Origin { get; }
+
+        /// <summary>
+        /// Checks whether this id is the one that belongs to the given USB dongle id. Only the GUIDs
+        /// are compared, so this also works when <see cref="Origin"/> has been lost.
+        /// </summary>
+        public bool MatchesDongle(int dongleId)
+        {
+            return Equals(FromDongleId(dongleId));
+        }
 
         /// <summary>
         /// Reads ActualGuid directly, so converting a null CustomerId to Guid throws a
@@ -46,6 +95,10 @@
             return id?.ActualGuid;
         }
 
+        /// <summary>
+        /// A plain Guid does not tell where it came from, so the result always has the origin
+        /// <see cref="CustomerIdOrigin.Given"/>.
+        /// </summary>
         public static implicit operator CustomerId(Guid guid)
         {
             return FromGuid(guid);
@@ -56,6 +109,9 @@
             return ActualGuid.ToString();
         }
 
+        /// <summary>
+        /// Ignores <see cref="Origin"/>: the same GUID means the same customer, however it was obtained.
+        /// </summary>
         public bool Equals(CustomerId other)
         {
             if (other is null)
@@ -93,6 +149,7 @@
 
         public override int GetHashCode()
         {
+            // Origin is left out on purpose, because ids that differ only in it are equal.
             return ActualGuid.GetHashCode();
         }
 
